Selecting an EXECUTE AS context only works with the shown text. When the selection is given the script text that ObjectValue itself holds, a user such as 'bob' is not recognised: the quoted text is taken for a new user name, so the shown text gains quotes and the script value is quoted again. SelectItem should accept either form, for special contexts and users, including users missing from the list. Shown texts keep precedence, and plain names give what they give today. An unlisted text that is already a quoted name now means the name inside the quotes.

SelectItem compares the incoming text with item.Key and nothing else. Key is the shown text, and for a user LoadUsers fills it with the bare name, while Value gets the result of DoeUtils.EncloseInScriptString for that name. So each choice has two texts, but only one of them can find it again.

That matters because the other text is exactly what comes back. TriggerProperties passes value.ObjectValue.ToString() to SelectItem when a value is assigned, then reads ObjectValue again to store it as the trigger's ExecuteAs. In another place it passes ToStringValue. Both forms therefore reach the same method, and the one holding the script text is the one the method does not understand.

Take a listed user bob, whose pair is bob and 'bob', assuming the helper puts single quotes around the name as the comment on ObjectValue suggests. SelectItem("bob") finds the key and sets both fields properly. SelectItem("'bob'") matches no key and drops to the end of the method, where _toStringValue becomes 'bob' with its quotes and _objectValue becomes EncloseInScriptString of an already quoted text. If the helper doubles inner quotes, as it probably does, that is '''bob''', which names a different user after EXECUTE AS.

The special contexts have a milder form of the same weakness. Their shown text is a globalized name, and it probably equals the keyword in many setups, so the key comparison happens to succeed. Wherever the two differ, the keyword held by ObjectValue falls through as well and gets treated as a user name. Matching on the script text cures this together with the user case, so no separate handling of keywords is needed.

I could change the caller to pass ToStringValue instead, but that leaves ObjectValue as a value this class hands out and then misreads, and any other caller would meet the same trap. It also loses information: a user whose name equals the shown text of a special context is distinguishable by script text only. Accepting both texts inside SelectItem puts the knowledge where the pairs live.

The order of the two lookups needs a decision. I search by Key over the whole list first and by Value only if that finds nothing. Every text that matches a shown text today keeps selecting the same item, and the first match still wins. The cost is a corner case: if a user is literally named like a keyword whose shown text is different, the keyword selects that user, as it does now. Searching by Value first would instead break picking that user from the list, which seems worse.

Lookup by Value is not enough on its own, because a name outside the list is allowed and is taken as a user name. The user list can lack a user, for instance when none could be loaded. After SelectItem("ann") with no ann in the list, ObjectValue is 'ann', and handing that to another instance has nothing to match. The fallback therefore has to recover the name from its quoted form before it sets the two fields.

For that I add a small private helper, GetUserName. It takes what lies between the first quote and a closing quote at the very end, turns doubled quotes into single ones, and then asks EncloseInScriptString to enclose the candidate again. Only if the result equals the incoming text is the candidate accepted; otherwise the text is returned as it came. This check means I do not have to rely on the exact format of the helper: if it writes something my reading does not fit, the behaviour stays as it is today. Starting at the first quote rather than at position zero also tolerates a prefix, should the helper write one.

With the new lines, SelectItem("'ann'") for an unlisted ann yields the candidate ann, which encloses back to 'ann', so the shown text is ann and the script text is 'ann'. A plain name such as O'Brien does not end in a quote and comes through untouched. A name like O'Brien' does end in one, but its candidate Brien encloses to 'Brien', which is not the incoming text, so it is kept whole. Two quotes with nothing between them are left alone too, since an empty user name makes no sense. The empty text still goes to the first context, because that branch returns earlier.

One result changes for unlisted plain input: a user whose real name begins and ends with a quote, typed while not in the list, is now read as the quoted form of the inner name. The two readings cannot be told apart from the text, and the script form is the one the program actually passes around. If such a user is in the list, the shown text matches first and the right user is selected. The comments on the class, on both properties and on SelectItem should say that either text is accepted and that the shown text of a user is the bare name.

A test should pin the round trip: select by shown text, pass ObjectValue to SelectItem on a second instance, and expect both fields to be equal, for each special context, for a listed user and for an unlisted one. It should also repeat the call on the same instance to show that quotes do not pile up, include a name with an inner quote, and check that a plain unlisted name gives the same pair as before. The inner quote case is the one that depends on how EncloseInScriptString escapes, so that is still worth checking against the helper itself.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// The choices of a trigger's EXECUTE AS context: the special contexts (CALLER, SELF, OWNER)
-	/// followed by the users of the trigger's database. Selecting an item by its shown text sets
-	/// ObjectValue to the text the script writes after EXECUTE AS.
+	/// followed by the users of the trigger's database. Selecting an item by its shown text or by
+	/// its script text sets ObjectValue to the text the script writes after EXECUTE AS.
 	/// </summary>
 	public sealed class ExecuteAsData
 	{
@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Script text of the selected context: the keyword for a special context, the quoted name
-		/// for a user.
+		/// for a user. SelectItem accepts this text as well as the shown one.
 		/// </summary>
 		public object ObjectValue
 		{
@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Shown text of the selected context.
+		/// Shown text of the selected context: the globalized name for a special context, the bare
+		/// name, without the quotes of the script, for a user.
 		/// </summary>
 		public string ToStringValue
 		{
@@ -64,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Selects the choice shown as <paramref name="text"/>. An empty text selects the first
-		/// context (CALLER); a name not in the list is taken as a user name.
+		/// Selects the choice shown as <paramref name="text"/> or, if there is none, the choice
+		/// whose script text it is. An empty text selects the first context (CALLER); a name not in
+		/// the list, bare or quoted as in the script, is taken as a user name.
 		/// </summary>
 		public void SelectItem(string text)
 		{
@@ -75,17 +77,24 @@
 				_objectValue = _items[0].Value;
 				return;
 			}
-			foreach (KeyValuePair<string, string> item in _items)
+			// The shown texts go first: a script text counts only if no choice is shown that way.
+			int index = _items.FindIndex(
+				delegate(KeyValuePair<string, string> item) { return item.Key == text; });
+			if (index < 0)
 			{
-				if (item.Key == text)
-				{
-					_toStringValue = item.Key;
-					_objectValue = item.Value;
-					return;
-				}
+				index = _items.FindIndex(
+					delegate(KeyValuePair<string, string> item) { return item.Value == text; });
 			}
-			_toStringValue = text;
-			_objectValue = DoeUtils.EncloseInScriptString(text);
+			if (index >= 0)
+			{
+				_toStringValue = _items[index].Key;
+				_objectValue = _items[index].Value;
+				return;
+			}
+			// A user out of the list can come quoted too, from the ObjectValue of another instance.
+			string userName = GetUserName(text);
+			_toStringValue = userName;
+			_objectValue = DoeUtils.EncloseInScriptString(userName);
 		}
 
 		/// <summary>
@@ -107,5 +116,24 @@
 				data._items.Add(new KeyValuePair<string, string>(userName, DoeUtils.EncloseInScriptString(userName)));
 			}
 		}
+
+		/// <summary>
+		/// Name of the user <paramref name="text"/> stands for: the name inside the quotes if the
+		/// text is the script text of a user, the text itself otherwise.
+		/// </summary>
+		private static string GetUserName(string text)
+		{
+			int start = text.IndexOf('\'');
+			int end = text.Length - 1;
+			// At least one character is needed between the quotes.
+			if (start < 0 || end - start < 2 || text[end] != '\'')
+				return text;
+
+			string userName = text.Substring(start + 1, end - start - 1).Replace("''", "'");
+			// Only a name that gives the same script text again was really quoted.
+			if (DoeUtils.EncloseInScriptString(userName) == text)
+				return userName;
+			return text;
+		}
 	}
 }
